The master-data filter list always shows every entry of its source, including the Boy and Girl rows that sit one level deeper than the rest. A screen that only needs the broad profile types cannot leave those two out, so its list is longer than it has to be. Let a screen hide the Boy and Girl rows and bring them back later, with the list updating at once when it does. Hiding rows must not alter which filter is active. Screens that do not ask for this must keep the full list, order and indentation they have today.

The adapter ties its rows directly to the view model. ItemCount returns FilterProfileTypeSource.Count, and binding uses the adapter position as an index into that same list. Nothing sits between the two, so every source entry becomes a row. The only place where Boy and Girl are treated differently is the indent check, which gives them SetIndent(2). The adapter therefore already knows which rows are subordinate, but it offers its owner no way to act on that.

I want a switch on the adapter that is on by default and leaves those two profiles out when it is off. A public property suits this better than a constructor argument. Both fragments construct the adapter with just the view model and then subscribe to OnFilteringChanged, so a property leaves those calls as they are. It also lets a screen turn the rows off and on during the adapter's life, which a value fixed at construction would not.

Removing the entries from FilterProfileTypeSource is the other obvious route, and I reject it. That list belongs to the view model, and other code probably reads it too. Which rows a particular list shows is a presentation matter, so the source should stay whole and the adapter should skip what it is told to skip. Binding the rows at zero height is no better, because they would still count as items and still occupy positions.

Once rows can be skipped, a position and a source index are no longer the same number, and that is the main risk here. If only the count shrank, binding would show the first few source entries, whatever they were, and drop the last ones. So the count and the binding have to draw on one definition of what is listed. I use a single sequence of source indexes, in source order, filtered by the switch. ItemCount is its length, and binding takes the element at the requested position.

Take a source of four entries where the second is Boy and the third is Girl. Today ItemCount is 4, and position 1 binds Boy with an indent of 2. With the switch left on, the sequence is 0, 1, 2, 3, so the count is still 4 and position 1 still reaches Boy with the same indent. With it off, the sequence is 0, 3. The count is 2, and position 1 binds the fourth entry, which takes the plain SetIndent() call. A source holding only Boy and Girl gives a count of 0 when they are hidden, which is an ordinary empty list.

The indent check and the skipping must agree on what a subordinate row is. If the Boy and Girl comparison were written twice, a later change to one copy could indent a row that the switch fails to hide. I move the comparison into one helper that takes a source index, and both places use it. The helper has to be given the translated index and not the adapter position, otherwise the indent would be decided from the wrong entry as soon as something is hidden.

Refreshing needs a decision as well. The header comment says the adapter does not redraw itself and leaves that to its owner. That works for a click, where the set of rows stays the same. Flipping the switch can change the row count, and a RecyclerView that is not told about a changed count can fail on its next layout. So the setter calls NotifyDataSetChanged itself, and the header comment has to be narrowed to clicks. Assigning the value it already has costs one redundant redraw, which is harmless for a short filter list.

Selecting a filter needs no translation. OnItemClickInvoke receives the data item, not a position, and passes it to ChangeFiltering, so a click stays correct whatever is hidden. The setter never touches the view model. If Girl is the active filter when the rows are hidden, it stays active although its row is gone. That is a little surprising for a user, but silently changing the filter would be worse, so I state it in the property's documentation. The sequence is computed afresh on each call, so the count still follows changes in the source list as the existing summary promises.

Tests should pin the default first: the count equals the source count and each position binds the matching entry. With the rows hidden, they should check the count and that an entry placed after Boy and Girl binds at its shifted position with the plain indent. Turning the switch back on should restore the full list. A last case should set it while Girl is active and confirm that ChangeFiltering is not called and OnFilteringChanged is not raised.

@@ -1,10 +1,13 @@
 /*
  * Lists the view model's FilterProfileTypeSource as indented filter rows. A click passes the row's
  * item to the view model's ChangeFiltering and then raises OnFilteringChanged. The adapter does
- * not redraw itself, so its owner has to refresh it; both master-data fragments do this with
- * NotifyDataSetChanged.
+ * not redraw itself after a click, so its owner has to refresh it; both master-data fragments do
+ * this with NotifyDataSetChanged. Turning ShowSubProfiles off leaves the Boy and Girl rows out;
+ * setting it does redraw the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.Views;
 
@@ -22,8 +25,23 @@
     internal class ViewOtherMasterDataFilteringAdapter : RecyclerView.Adapter
     {
         private ViewOtherMasterDataSortAndFilterViewModel _viewModel;
+        private bool _showSubProfiles = true;
 
         public event Action OnFilteringChanged;
+
+        /// <summary>
+        /// Whether the Boy and Girl rows are listed; true by default. Hiding them does not change
+        /// the active filter. The row count can change here, so the setter redraws the list.
+        /// </summary>
+        public bool ShowSubProfiles
+        {
+            get => _showSubProfiles;
+            set
+            {
+                _showSubProfiles = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public ViewOtherMasterDataFilteringAdapter(ViewOtherMasterDataSortAndFilterViewModel viewModel)
         {
@@ -32,23 +50,23 @@
 
         /// <summary>
         /// The count is read from the view model on every call, so it follows changes to the source
-        /// list once the owner notifies the adapter.
+        /// list once the owner notifies the adapter. Hidden rows are not counted.
         /// </summary>
-        public override int ItemCount => _viewModel.FilterProfileTypeSource.Count;
+        public override int ItemCount => GetListedIndexes().Count();
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
             // The cast holds because OnCreateViewHolder always creates this holder type.
             ViewOtherMasterDataFilterViewHolder viewHolder = (ViewOtherMasterDataFilterViewHolder)holder;
 
-            var item = _viewModel.FilterProfileTypeSource[position];
+            int index = GetListedIndexes().ElementAt(position);
+            var item = _viewModel.FilterProfileTypeSource[index];
 
             viewHolder.BindData(item);
 
             // Boy and Girl rows are indented two levels (40 dp); all other rows are indented one
             // level (20 dp).
-            if (item.FilteringProfile == ContactListFilteringProfileTypeEnum.Boy
-                || item.FilteringProfile == ContactListFilteringProfileTypeEnum.Girl)
+            if (IsSubProfile(index))
             {
                 viewHolder.SetIndent(2);
             }
@@ -69,6 +87,24 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// The source indexes of the rows to list, in source order. An adapter position is a place
+        /// in this sequence; it equals the source index only while no earlier row is hidden.
+        /// </summary>
+        private IEnumerable<int> GetListedIndexes()
+        {
+            return Enumerable.Range(0, _viewModel.FilterProfileTypeSource.Count)
+                .Where(index => _showSubProfiles || !IsSubProfile(index));
+        }
+
+        private bool IsSubProfile(int index)
+        {
+            var profile = _viewModel.FilterProfileTypeSource[index].FilteringProfile;
+
+            return profile == ContactListFilteringProfileTypeEnum.Boy
+                || profile == ContactListFilteringProfileTypeEnum.Girl;
+        }
+
         private void OnItemClickInvoke(ISelection data)
         {
             // The as-cast passes null for items that are not ContactListFilterUserType.
